Signing a player out leaves most of their state behind. Callers can drop the three tokens one at a time. Nothing clears the completed objectives, profile fields or balances. The model is one shared instance for the whole app, so the next account to sign in on the same device would see the previous player's objectives and numbers. We need one way to reset the model to a signed-out state.

The model holds three kinds of player state. There are plain auto-properties for the profile and balances, and three tokens, each with an Exists check and a Delete method. There is also a private `completedObjectives` set that can only grow, through `AddCompletedObjective`. The session token is the odd one out. Its getter and setter go straight to player prefs, and `DeleteTurboSessionToken` stores an empty string and saves, so `turboSessionTokenExists` reads it as absent.

The gap is that nothing resets this state as a whole, and the objectives cannot be reset at all. The model is bound as a cross-context singleton, so the same instance lives for the whole run. Take a player who completes "tutorial" and then signs out by calling the three Delete methods. If another account signs in afterwards, `HasCompletedObjective("tutorial")` still returns true for the new player. `softBalance`, `level` and `username` also keep the old values until something overwrites them. After the new sign-out call, that check returns false, the numbers read 0, and `turboSessionTokenExists` is false.

Swapping in a fresh instance is not an option. Everything already injected with the singleton would keep pointing at the old object. So I reset the existing instance in place, with one `SignOut` method next to the objective methods. It clears `loggedIn` and the profile fields, and zeroes the balances, xp, level, tier, cred, colour indices and accelerator end time. It calls the existing `DeleteFacebookAccessToken`, `DeleteTurboSessionToken` and `DeletePlatformAccessToken`, so each token keeps its own way of being cleared. The session token still gets its empty-string write and immediate save, which means the next start does not log in automatically. Last, it empties `completedObjectives`. For `turboUserNameItem` I assign `default(ItemVO)` rather than null, so the line is correct whether `ItemVO` is a class or a struct.

`deviceToken` is left alone. It describes the device rather than the account, and it is probably a push registration the next player needs as well. I say so in the method's summary so nobody "fixes" it later. I also extend the comment on `completedObjectives` to say that signing out empties it. Today that comment only says the ids live in this object and that adding an id twice has no effect. No existing member changes behaviour. The interface is untouched, so callers that build the model with an object initializer, as the match tests do with `id`, compile and behave as before. Exposing the method through `IUserModel` can come later if injected callers need it.

A test should build a `UserModel`, set `id`, `softBalance` and `platformAccessToken`, and add an objective. After `SignOut` it should assert that `HasCompletedObjective` is false, `softBalance` is 0 and both `platformAccessTokenExists` and `turboSessionTokenExists` are false. It should also check that a `deviceToken` set beforehand is still there. The session-token part touches player prefs, so that test has to run where PlayerPrefs is available. It should also confirm that calling `SignOut` twice is harmless: clearing an empty set and deleting absent tokens are both no-ops.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Objective ids completed, kept only in this object; adding an id twice has no effect.
+        /// SignOut empties it, so the next player to sign in does not inherit them.
         /// </summary>
         private readonly HashSet<string> completedObjectives = new HashSet<string>();
 
@@ -81,5 +82,34 @@
         {
             return completedObjectives.Contains(objectiveId);
         }
+
+        /// <summary>
+        /// Forgets everything tied to the signed-in player: the profile, balances, completed
+        /// objectives and every token, including the stored session token, so the next start does
+        /// not log in with it. The device token belongs to the device and is kept.
+        /// </summary>
+        public void SignOut()
+        {
+            loggedIn = false;
+            id = null;
+            username = null;
+            turboUserNameItem = default(ItemVO);
+            photo_url = null;
+            xp = 0;
+            level = 0;
+            pvpTier = 0;
+            cred = 0;
+            primaryColorIndex = 0;
+            secondaryColorIndex = 0;
+            softBalance = 0;
+            hardBalance = 0;
+            currencyAcceleratorEndTime = 0;
+            facebookUsername = null;
+            platformUsername = null;
+            DeleteFacebookAccessToken();
+            DeleteTurboSessionToken();
+            DeletePlatformAccessToken();
+            completedObjectives.Clear();
+        }
     }
 }
